A relic's description shows its current numbers as plain text, so players cannot tell which ones reinforcement has changed. Let a relic cell optionally show the values that differ from the unreinforced relic in a configurable colour. Cells that don't opt in must look as they do today.

The description is built from a single row of the Spell_Card table, the one for the owned level. Each of Value1 to Value5 that isn't "null" replaces its token as bare text, so a number that grew with reinforcement looks exactly like one that is fixed for the relic. The information needed to tell them apart is in the same table: the key takes the level minus one, clamped at zero, so the row ending in "_00" is the unreinforced relic. Nothing in this part of the cell reads that row for comparison.

I want to compare each value with the same column of the "_00" row and wrap it in a colour tag only when the two differ. Colouring every substituted value would be simpler, but it would say nothing about reinforcement. Colouring everything once the level is above one would wrongly mark values that stay constant. Comparing the strings is enough, because the question is whether the displayed text changed, and it avoids parsing values that may not be plain numbers.

The behaviour is a serialized switch that starts off, with the colour in a second field beside it. The tags depend on the description Text having rich text enabled, which has to be checked on the prefab before switching it on. With the switch off, the comparison row is simply the owned row, so no value ever differs and no second lookup happens. The popup controller only passes a key or an empty string to SettingRelicKey, so it needs no change.

Take a description "Deals {0} damage for {1} sec" on a level 4 relic, with "30" and "5" in row "_03" and "15" and "5" in row "_00". At present it reads "Deals 30 damage for 5 sec". With the switch on, 30 is wrapped in the colour tag and 5 stays plain. At level 1 both lookups give row "_00", so nothing is coloured. A "null" value still leaves its token alone, since the comparison sits inside that check. A test should pin down those cases plus the switch being off.

@@ -25,6 +25,12 @@
 	[SerializeField] public GameObject mManaBase = null;
 	[SerializeField] public Text mManaText = null;
 	[SerializeField] public GameObject mPassiveBase = null;
+
+	[Header("▶ Reinforced Value ")]
+	// When on, description values that differ from the unreinforced relic are drawn in
+	// mReinforcedValueColor. The description Text needs rich text enabled.
+	[SerializeField] public bool mHighlightReinforcedValue = false;
+	[SerializeField] public string mReinforcedValueColor = "#7ee07e";
 
 	public int mCurrentCellIndex = -1;
 	public string mCurrentRelicKey = string.Empty;
@@ -64,6 +70,14 @@
 			// The row key is built as "{key}_{level-1:00}"; for example, level 2 reads row "_01".
 			Dictionary<string,string> valueData = csSingleton<csGameInfoManager>.GetInstance().GetTableData(csGameInfoManager.TABLEKEY.TABLEKEY_Spell_Card, string.Format("{0}_{1:00}", mCurrentRelicKey, Mathf.Max(0, csRelicInfoManager.GetRelicLevel(mCurrentRelicKey).IntValue() - 1)));
 
+			// Row "_00" holds the unreinforced values. With the highlight off, the owned row is
+			// compared with itself, so no value counts as changed.
+			Dictionary<string,string> baseValueData = valueData;
+			if(mHighlightReinforcedValue)
+			{
+				baseValueData = csSingleton<csGameInfoManager>.GetInstance().GetTableData(csGameInfoManager.TABLEKEY.TABLEKEY_Spell_Card, string.Format("{0}_00", mCurrentRelicKey));
+			}
+
 			// Value1 to Value5 replace the "{0}" to "{4}" tokens in the description, since the
 			// escaped format "{{{0}}}" yields "{i}". A table value of the literal text "null"
 			// leaves its token in the text.
@@ -72,6 +86,11 @@
 				string key = valueData["Value" + (i + 1)];
 				if (key != "null") 
 				{
+					if(key != baseValueData["Value" + (i + 1)])
+					{
+						key = string.Format("<color={0}>{1}</color>", mReinforcedValueColor, key);
+					}
+
 					desc = desc.Replace(string.Format("{{{0}}}", i), key);
 				}
 			}
